The cron-job test leaves a lock row behind in the SQL Server stand-in whenever one of its checks fails after it has claimed the lock itself. The only cleanup in its finally block takes the job out of the shared manager. The row is freed only by a line that an earlier failed assertion skips. The test also packs two behaviours into one method, so a failure in the "due once" part hides the lock part. Each behaviour should be checked on its own. A failed run should leave no lock row behind, and the test should confirm that a normal run frees its own lock.

The cron test does its work in one try block. It runs the due CountingJob twice through RunJobs and checks that Runs is 1. Then it looks up the job's run row by name and claims the lock with CreateCronJobRunning(runId). It calls RunJob while the lock is held, frees the lock with RemoveCronJobRunning(runId), calls RunJob again and checks the counts. The finally block contains only manager.RemoveJob(typeof(CountingJob)), under the comment that this keeps later tests from running the job.

The weakness is in the cleanup. Between the line that claims the lock and the line that frees it there are three assertions. Any of them can fail: Assert.Null on the second claim, Assert.Equal(1, job.Runs) after the held-lock RunJob, or Assert.NotNull on GetCronJobRuning. When one fails, xunit leaves the body, the finally removes the job from the manager, and the lock row stays in the database. RemoveCronJobRunning is never reached.

Take the case where RunJob wrongly runs the job while the lock is held, so Runs becomes 2. Today Assert.Equal(1, job.Runs) throws, the finally runs, and the row created by CreateCronJobRunning(runId) stays in the table for good. Each failing run adds one more stale row. The run row's name carries a Guid, so the next run of the test does not trip over it. But the stand-in database fills with lock rows that nobody owns, and anyone looking at the cron tables afterwards sees jobs that appear to be running.

The second weakness is structural. Two behaviours, "a due job runs once" and "a held lock blocks a run", share one method. If the first Assert.Equal(1, job.Runs) fails, the lock checks never run, and the test name gives no hint which half broke. Splitting them costs little, because both halves need the same setup: get the process-wide manager, make a CountingJob with a Guid name, add it, and remove it in a finally.

That shared setup belongs in one place, so I want a helper that takes the body as an Action<CronJobManager, CountingJob, CronJobDb>. It gets the manager with the same `(CronJobManager)CronJobManagerBase.GetInstance() ?? new CronJobManager()` expression, keeping the comment about reuse. It creates the job and a CronJobDb, adds the job, and runs the body in a try. Its finally does two things. First it looks up the job's run row. If that row exists and GetCronJobRuning for it is not null, it calls RemoveCronJobRunning. Second, in a nested finally, it removes the job from the manager. The nesting matters: if the database lookup throws, the job must still come out of the shared manager. Otherwise later tests would run it, which is exactly what the existing comment guards against.

I considered putting RemoveCronJobRunning directly in the test's finally without checking first. I cannot tell what it does when no row exists, and the test already shows that GetCronJobRuning returns null for a free lock. So checking first and removing only when a row is present relies only on behaviour the test already asserts. It also makes the cleanup a no-op on the success path, where the last assertion already confirms the lock is gone.

The run row lookup moves into a small helper, FindRunId, that returns int?. The present code calls Single(...).Id.Value inline. The helper uses SingleOrDefault instead, because the cleanup path must cope with a body that failed before any run row was stored. In that case there is nothing to free, and throwing from the finally would hide the real failure. SingleOrDefault still throws when two rows share the name, so the "exactly one" part of the old check is kept. The "at least one" part becomes an explicit Assert.True(runId.HasValue) in both tests. No check becomes weaker.

With the helper, the first test runs RunJobs twice and asserts Runs is 1, as before. I am also adding a check the old test only implied. The old code could claim the lock with a NotNull result right after the two RunJobs calls, which means those runs released their lock. The new test states this directly by asserting GetCronJobRuning(runId) is null once the run row is found. If RunJobs ever forgot to free its lock, the first test would now say so itself, instead of surfacing as a puzzling failure in the lock half.

The second test needs a run row before it can claim the lock, so it starts with one RunJobs and asserts Runs is 1. That matches the count the old combined test had at the same point. After that the lock sequence stays as it was: the claim, the refused second claim, RunJob under the lock, the NotNull on the lock row, the release, RunJob again, Runs at 2, and the final null lock. These lines keep their comments, which stay true.

Indentation works out neatly. The lambda's braces sit at the method body's level, so the body lines keep the sixteen-space indent they had inside the try. The unchanged assertions therefore stay where they were, and only the frame around them changes. The lambda parameters are named manager, job and db, so the existing lines that use those names compile unchanged.

On the success path nothing changes for the database. At the end of the lock test GetCronJobRuning(runId) is null, so the helper's finally only removes the job. At the end of the first test the new assertion has already shown that no lock is held. On the failure path from my example, where Runs is 2 after the held-lock RunJob, the helper's finally finds the run row, sees the lock row, removes it, and then removes the job. The database ends as clean as after a passing run.

One edge case is a failure before any run row exists, for instance if the first RunJobs throws. FindRunId then returns null and the cleanup skips the lock step. Another is an exception from the cleanup itself, for example two rows with the same name. It would replace the assertion failure in the report, but the nested finally still takes the job out of the manager. Given the Guid in the name, I accept that trade-off.

Nothing outside the cron test changes. Setup, the CountingJob class with its one-day interval and three-day-old start, and the other tests stay as they are. The helpers are private statics in the test class and take the private nested CountingJob, so nothing else can depend on them. The old test name disappears in favour of two names that say what each test checks, and no other code refers to a test method by name.

Between them, the two tests pin down these points: a due job runs exactly once across two RunJobs; a normal run leaves no lock row; a held lock blocks RunJob and survives it; a freed lock lets RunJob run the job and clean up; and whatever fails, neither the job nor a lock row is left behind.

@@ -136,16 +136,56 @@
             public override void Run() { Runs++; }
         }
 
-        [Fact]
-        public void CronManagerRunsADueJobOnceAndHoldsItsLock()
-        {
-            if (!Setup()) return;
+        /// <summary>
+        /// Adds a fresh CountingJob to the process-wide manager, gives it to the body and takes it
+        /// out again afterwards. A lock row that the job's run still holds at the end, for
+        /// instance because an assertion failed before the body freed it, is removed as well, so
+        /// a failing test leaves no lock behind in the database.
+        /// </summary>
+        static void WithCountingJob(Action<CronJobManager, CountingJob, CronJobDb> body)
+        {
             // The manager is process-wide. An existing instance is reused, and one is created only
             // if none exists yet.
             var manager = (CronJobManager)PelviLin.CronJob.CronJobManagerBase.GetInstance() ?? new CronJobManager();
             var job = new CountingJob("test-" + Guid.NewGuid());
+            var db = new CronJobDb();
             manager.AddJob(job);
             try
+            {
+                body(manager, job, db);
+            }
+            finally
+            {
+                try
+                {
+                    // A lock row left by a failed check would otherwise stay in the table.
+                    int? runId = FindRunId(db, job);
+                    if (runId.HasValue && db.GetCronJobRuning(runId.Value) != null)
+                        db.RemoveCronJobRunning(runId.Value);
+                }
+                finally
+                {
+                    // Removes the job from the shared manager so that later tests do not run it.
+                    manager.RemoveJob(typeof(CountingJob));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id of the job's run row, found by its name, which the Guid keeps unique. Null while
+        /// no run has stored a row; more than one row throws.
+        /// </summary>
+        static int? FindRunId(CronJobDb db, CountingJob job)
+        {
+            var run = db.GetAllCronJobRun().SingleOrDefault(r => r.Name == job.Name);
+            return run == null ? null : run.Id;
+        }
+
+        [Fact]
+        public void CronManagerRunsADueJobOnce()
+        {
+            if (!Setup()) return;
+            WithCountingJob((manager, job, db) =>
             {
                 manager.RunJobs();
                 // The second RunJobs right after does not run the job again, because it is no
@@ -153,10 +193,27 @@
                 manager.RunJobs();
                 Assert.Equal(1, job.Runs);
 
+                // The two runs stored a single run row for the job and left no lock row behind.
+                int? runId = FindRunId(db, job);
+                Assert.True(runId.HasValue);
+                Assert.Null(db.GetCronJobRuning(runId.Value));
+            });
+        }
+
+        [Fact]
+        public void CronManagerHoldsTheLockOfARunningJob()
+        {
+            if (!Setup()) return;
+            WithCountingJob((manager, job, db) =>
+            {
+                // A first run of the due job makes its run row.
+                manager.RunJobs();
+                Assert.Equal(1, job.Runs);
+
                 // While another run holds the lock row, a run neither starts nor drops the lock.
-                var db = new CronJobDb();
-                // The job's run row is found by its name, which the Guid keeps unique.
-                int runId = db.GetAllCronJobRun().Single(r => r.Name == job.Name).Id.Value;
+                int? found = FindRunId(db, job);
+                Assert.True(found.HasValue);
+                int runId = found.Value;
                 Assert.NotNull(db.CreateCronJobRunning(runId));
                 // Claiming the lock row a second time gives null, so only one holder exists at a
                 // time.
@@ -171,12 +228,7 @@
                 Assert.Equal(2, job.Runs);
                 // Once the row is free, RunJob runs the job and removes its own lock afterwards.
                 Assert.Null(db.GetCronJobRuning(runId));
-            }
-            finally
-            {
-                // Removes the job from the shared manager so that later tests do not run it.
-                manager.RemoveJob(typeof(CountingJob));
-            }
+            });
         }
     }
 }
